When this parameter takes its unit from another parameter's current selection, the range is looked up separately and only for the units listed in the tables. If the selected unit is not listed, the unit text changes but Min and Max stay as the previous selection left them. The display then pairs one unit with limits meant for another, and valid values can look out of range. For every selector value that uses such a table, an unlisted unit should get the open range of ±3.4E+38. Listed units must keep their current limits.

The unit and the range of DISP_Value01_100Percent_1 come from the same source enum but by two different routes. In the branch for selector 1132, the unit text is taken from t1's current item, whatever that item is, while the limits come from a switch on t1.Value that knows ten values. The comment above that switch says as much: a value outside the ten leaves Min and Max as they were, although Unit has already been updated. So the two attributes can drift apart in a single calculation.

The cause is simply that the inner switches have no fallback. The parameter is a long-lived object that this method assigns onto, so "as they were" means whatever an earlier calculation, or probably the initial device description, put there. The result for an unlisted unit therefore depends on history: two runs with identical arguments can end with different ranges, depending on which unit was selected before.

Take t1 first on the table's last row, which gives a Max of 10000 with a Min of 0, and then let t1 move to a value that matches none of the ten rows. Under the present lines the unit text becomes the new item's description and the range remains 0 to 10000, so a reading of 25000 or of -5 in the new unit lies outside limits that were never meant for it. With the fallback in place the same step gives -3.4E+38 to 3.4E+38, and both readings are inside. If t1 moves back to the last row, the range is 0 to 10000 again, as today.

The t7 tables have the same gap with four rows. Coming from the last row, whose Max is 179999.98, an unlisted t7 value currently inherits that upper bound along with a new unit text. Afterwards it gets the open range too. The comment over selector 1042 states that the table has no default row, so that sentence has to change together with the behaviour, as does the longer one over the t1 table.

I choose the open range because no limit is known for a unit the table does not list, and inventing one would be worse than having none. The figure is not new here: the t8 branch that follows the last t7 table already uses ±3.4E+38 as its near-full float span, whatever t8 holds. Starting the fallback at 0, as the t1 rows do, would be tempting, but that lower bound belongs to the listed units and I have no ground to extend it to others.

I put the fallback as a default section at the end of each inner switch. Assigning the open range before the switch and letting the rows overwrite it would be shorter to read, but it would write Min and Max twice for every listed unit, and I do not know whether those setters have side effects. A default section leaves the path for listed values exactly as it is. The tables for 1132 and 1407 are meant to be kept in step, as are the two t7 tables, so all four need the same treatment; otherwise the same unit would behave differently depending on the selector.

One edge deserves a mention. When the source enum has no current item, the error is logged and Unit keeps its old text, and the inner switch still runs. If the value is also unlisted, the range now opens while the old unit text stays. I accept that: the selection is already reported as faulty, and wide limits do not turn away a value on the strength of a stale row. Adding a substitute unit text would be a separate decision, so I leave Unit alone.

A test should run the calculation twice on one object for each of the four selector values: first with a listed unit, then with an unlisted one that has a current item, checking that Unit follows the new item and that Min and Max are -3.4E+38 and 3.4E+38. A third run back on the listed unit should restore its own limits. It is also worth checking that every listed row still yields its present numbers.

@@ -88,9 +88,9 @@
                             Log.Error(this, "Current item is null! DataObject: " + t1.Tag);
                         }
 
-                        // There is no default case: a t1 value outside these ten leaves Min and
-                        // Max as they were, while Unit has already been taken from the current
-                        // item. Every row starts at 0, and only Max varies.
+                        // Each of the ten listed rows starts at 0, and only Max varies. A t1 value
+                        // outside these ten gets the open range from the default case, so that
+                        // limits of a previously selected unit are never paired with the new one.
                         switch (t1.Value)
                         {
                             case 1301:
@@ -157,6 +157,14 @@
                                 {
                                     DISP_Value01_100Percent_1.Min = 0f;
                                     DISP_Value01_100Percent_1.Max = 10000f;
+                                    break;
+                                }
+                            default:
+                                {
+                                    // No limits are known for this unit, so the range is left
+                                    // open in both directions.
+                                    DISP_Value01_100Percent_1.Min = -3.4E+38f;
+                                    DISP_Value01_100Percent_1.Max = 3.4E+38f;
                                     break;
                                 }
                         }
@@ -244,6 +252,13 @@
                                     DISP_Value01_100Percent_1.Max = 10000f;
                                     break;
                                 }
+                            default:
+                                {
+                                    // Same fallback as in the 1132 table.
+                                    DISP_Value01_100Percent_1.Min = -3.4E+38f;
+                                    DISP_Value01_100Percent_1.Max = 3.4E+38f;
+                                    break;
+                                }
                         }
 
                         break;
@@ -259,7 +274,8 @@
                         break;
                     }
                 // Takes the unit from t7's current item and the range from a four-row table keyed
-                // on t7's value. Like the t1 table, it has no default row.
+                // on t7's value. Like the t1 table, it falls back to the open range for a value
+                // that has no row.
                 case 1042:
                     {
                         calcInfo.CheckArgument(t7);
@@ -303,6 +319,14 @@
                                 {
                                     DISP_Value01_100Percent_1.Min = 0f;
                                     DISP_Value01_100Percent_1.Max = 179999.98f;
+                                    break;
+                                }
+                            default:
+                                {
+                                    // No limits are known for this unit, so the range is left
+                                    // open in both directions.
+                                    DISP_Value01_100Percent_1.Min = -3.4E+38f;
+                                    DISP_Value01_100Percent_1.Max = 3.4E+38f;
                                     break;
                                 }
                         }
@@ -446,6 +470,13 @@
                                 {
                                     DISP_Value01_100Percent_1.Min = 0f;
                                     DISP_Value01_100Percent_1.Max = 179999.98f;
+                                    break;
+                                }
+                            default:
+                                {
+                                    // Same fallback as in the 1042 table.
+                                    DISP_Value01_100Percent_1.Min = -3.4E+38f;
+                                    DISP_Value01_100Percent_1.Max = 3.4E+38f;
                                     break;
                                 }
                         }
